In the XML reading and writing of this record, every one of the twenty values gets its own freshly built serializer, though only three value types are involved. Half the lines in both methods are therefore repeated setup. The two methods agree only by position, so that noise makes it hard to see whether the order and the types still line up.

Cut the repetition so that each value takes one line wherever possible and the two methods can be compared side by side. The XML produced and accepted must stay exactly the same, including element order and types.

XmlDeserialize and XmlSerialize both work as a long alternation of two statements: assign a new XmlSerializer to mySerializer, then use it once. Across the twenty values this happens twenty times in each method, although the types involved are only string, DateTime and CoBooleanType. Thirteen of those constructions are for string, six for DateTime and one for the flag. Apart from the first of each type, none of them tells the reader or the runtime anything new.

The repetition matters more here than it would elsewhere, because the format carries no field names. The comments in both methods say that the order is the contract, from WorksCode first to Remark last, and that the type at each position has to agree on both sides. A maintainer checking that contract has to compare two columns of fields, and at present every second line in each column is setup. A swapped pair or a forgotten field is easy to miss in that.

The cause is simply that one local variable is made to serve all three types, so it is reassigned before each use even when it already holds the right serializer. If each of the two repeated types has a local of its own, the reassignments have no purpose left. I keep mySerializer for strings and introduce myTimeSerializer for DateTime values, with the same two names in both methods so that they still read as mirror images.

Keeping the existing name for the string serializer is deliberate. Something like stringSerializer would say more, but it would alter all twenty-six string reads and writes, which are already correct. Leaving them as they are keeps attention on what really changes, and a comment at the top of each method states which serializer covers which type. The DateTime statements have to change in any case, since they move to the other local.

I also consider a pair of generic helpers, one to read a value and one to write it, that build the serializer inside. That would shorten the call sites as well, but it would touch every field line and merely hide the repeated construction inside the helper. Static fields holding the serializers would go further, yet they add class-level state for what is a tidying of two method bodies. Locals settle the duplication where it stands.

The flag is a different case because CoBooleanType occurs once, at the eleventh position. I give it a local named myFlagSerializer but leave its construction right where the value is read or written. Building a serializer for a type declared elsewhere inspects that type, and if that ever failed, it would still fail after the same ten values as today. The comment about the eleventh read stays next to it and stays true.

Sharing an instance is safe on these lines. XmlSerializer does not carry the result of one Serialize or Deserialize call over into the next, and nothing here attaches event handlers or sets options on it. The position in the XML belongs to the reader or the writer, which is passed in on every call. So the second string read picks up at the second element whether the serializer is new or has just been used for the first one.

Take a record with WorksCode "T001" and ResourceCode "R7". Under the present lines the first serializer writes a string element holding T001, then a second, identical serializer writes a string element holding R7. Under the new lines one serializer writes both, and the elements come out the same and in the same order. A null string behaves alike too: it becomes a nil string element in either case and is read back as null.

For the dates, suppose MakeTime is 1 March 2024 at 08:00 with no time zone kind, while FromMakeTime still has the default DateTime value. Today three separate DateTime serializers handle MakeTime, FromMakeTime and ToMakeTime, and the first two write dateTime elements holding 2024-03-01T08:00:00 and 0001-01-01T00:00:00. With myTimeSerializer the same two elements appear at positions thirteen and fourteen. EditMan at position sixteen then goes through mySerializer, which still holds the string serializer because nothing has reassigned it.

That last point is the one real trap. Once the string setup before MakeMan, EditMan and Remark is gone, those three depend on mySerializer never being pointed at another type. If a single DateTime assignment to it were left behind, EditMan would be read with the wrong serializer and the read or the cast would fail. So all six DateTime values and the flag have to leave mySerializer together, in both methods. The old remark that a new serializer is built for each value also becomes false, and I replace it with one describing the new arrangement.

Callers should notice nothing. Both methods are protected overrides and keep their signatures, and stored XML stays readable in both directions because neither the elements nor their order move. I know that the set class clones these records and that an interface takes one to create an entry; neither use depends on how many serializers are built here. The one shift in timing is that the DateTime serializer now exists before the first value is handled, which has no visible effect for a built-in type.

A test should pin the format rather than the locals. I would fill all twenty values with distinct contents, write them, and check the sequence of element names: ten string elements, the flag, one string, three dateTime, one string, three dateTime and a final string. Reading that text back should restore each property, with distinct dates so that a swap between neighbours shows up. A second case with a null Remark and default From and To dates covers the nil element and the minimum date. XML saved by the present code makes a good fixture, since it proves the reading side independently of the writing side.

@@ -418,51 +418,35 @@
 			// cast fail.
 			System.Xml.Serialization.XmlSerializer mySerializer;
 
-			// A new XmlSerializer is built for each value, typed for the field about to be read.
+			// mySerializer reads every string and myTimeSerializer every DateTime, so neither
+			// may be reassigned to another type further down.
 			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			System.Xml.Serialization.XmlSerializer myTimeSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_strWorksCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strResourceCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strCourseCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strTeachMaterialCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strClassListCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strSchoolTermCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strGradeCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strClassCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strTeacherCode = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			m_strChapterCode = (string)mySerializer.Deserialize(reader);
 			// The serializer type at each position must equal the type XmlSerialize used at the
 			// same position. For example, the eleventh read uses CoBooleanType because the
 			// eleventh write serializes m_IsFail with that type.
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(Galnolor.CoDatabase.CoBooleanType));
-			m_IsFail = (Galnolor.CoDatabase.CoBooleanType)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			System.Xml.Serialization.XmlSerializer myFlagSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Galnolor.CoDatabase.CoBooleanType));
+			m_IsFail = (Galnolor.CoDatabase.CoBooleanType)myFlagSerializer.Deserialize(reader);
 			m_strMakeMan = (string)mySerializer.Deserialize(reader);
 			// Six DateTime reads follow, at positions thirteen to fifteen and seventeen to
 			// nineteen, matching the DateTime writes at the same positions in XmlSerialize.
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			m_MakeTime = (DateTime)myTimeSerializer.Deserialize(reader);
+			m_FromMakeTime = (DateTime)myTimeSerializer.Deserialize(reader);
+			m_ToMakeTime = (DateTime)myTimeSerializer.Deserialize(reader);
 			m_strEditMan = (string)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)mySerializer.Deserialize(reader);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			m_EditTime = (DateTime)myTimeSerializer.Deserialize(reader);
+			m_FromEditTime = (DateTime)myTimeSerializer.Deserialize(reader);
+			m_ToEditTime = (DateTime)myTimeSerializer.Deserialize(reader);
 			m_strRemark = (string)mySerializer.Deserialize(reader);
 		}
 
@@ -477,45 +461,30 @@
 			// Writes twenty consecutive elements, one per field, with no wrapper element and no
 			// field names. XmlDeserialize depends on this order, from WorksCode first to Remark
 			// last.
+			// As in XmlDeserialize, mySerializer handles every string and myTimeSerializer every
+			// DateTime.
 			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			System.Xml.Serialization.XmlSerializer myTimeSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			mySerializer.Serialize(writer, m_strWorksCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strResourceCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strCourseCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strTeachMaterialCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strClassListCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strSchoolTermCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strGradeCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strClassCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strTeacherCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
 			mySerializer.Serialize(writer, m_strChapterCode);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(Galnolor.CoDatabase.CoBooleanType));
-			mySerializer.Serialize(writer, m_IsFail);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			System.Xml.Serialization.XmlSerializer myFlagSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Galnolor.CoDatabase.CoBooleanType));
+			myFlagSerializer.Serialize(writer, m_IsFail);
 			mySerializer.Serialize(writer, m_strMakeMan);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_MakeTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_FromMakeTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_ToMakeTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			myTimeSerializer.Serialize(writer, m_MakeTime);
+			myTimeSerializer.Serialize(writer, m_FromMakeTime);
+			myTimeSerializer.Serialize(writer, m_ToMakeTime);
 			mySerializer.Serialize(writer, m_strEditMan);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_EditTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_FromEditTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			mySerializer.Serialize(writer, m_ToEditTime);
-			mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			myTimeSerializer.Serialize(writer, m_EditTime);
+			myTimeSerializer.Serialize(writer, m_FromEditTime);
+			myTimeSerializer.Serialize(writer, m_ToEditTime);
 			mySerializer.Serialize(writer, m_strRemark);
 		}
 
